The GZip helpers only work in one direction: a payload can be unpacked, but nothing here can pack one. Callers who need to send or build a GZip payload should be able to compress bytes, or text in an encoding they choose, and get back data the existing decompression can read.

The header describes these helpers as covering Base64 decoding, GZip decompression and hex encoding, so for GZip only the inbound half exists. That suits DistribuicaoDFe.cs, which Base64-decodes a document's inner text and decompresses the result to a string. Code that has to produce such a payload, even just to feed the decompression in a test, has to set up its own stream handling. The easy mistake there is reading the output too early: GZip data ends with a trailer that is only written once the compressing stream is closed.

I want the compression to live next to DecompressGZip as an extension on byte[], under the matching name CompressGZip. The GZipStream gets its own inner using block, and memory.ToArray() runs after that block ends, so the returned array includes the trailer. Closing the GZipStream also closes the MemoryStream beneath it, but ToArray still works on a closed MemoryStream, so no leave-open argument is needed. I leave Base64 out of it, because Convert.ToBase64String already does that step in one call and some callers will want the raw bytes.

For text I add an overload that takes a string and an Encoding. I make the encoding a required argument rather than picking a default: a payload such as XML may declare its own encoding, and the bytes have to agree with it. Compressing "ação" with Encoding.UTF8 packs six bytes, while Latin-1 packs four, and the reader must decode with the same choice. Today neither call is possible; afterwards both return an array starting with the GZip signature 1F 8B, which DecompressGZip turns back into those six or four bytes.

Tests should pin the round trip for a short text, for accented text in two encodings, and for an input longer than the 4096-byte chunk that DecompressGZip reads. An empty array deserves a case too, asserting only that it comes back empty, since the compressed form of no data may differ between runtimes. The compressed bytes themselves should not be compared literally, for the same reason. The existing methods keep their signatures and bodies, and the header comment has to mention compression as well.

@@ -1,6 +1,6 @@
 /*
- * Conversion helpers for payloads: Base64 decoding, GZip decompression to bytes or text, and hex
- * encoding of a string's bytes.
+ * Conversion helpers for payloads: Base64 decoding, GZip compression of bytes or text, GZip
+ * decompression to bytes or text, and hex encoding of a string's bytes.
  */
 using System;
 using System.IO;
@@ -16,6 +16,25 @@
         {
             // Throws FormatException when the input is not valid Base64.
             return Convert.FromBase64String(value);
+        }
+
+        public static byte[] CompressGZip(this byte[] value)
+        {
+            // The GZip stream must be closed before the result is read: its trailer is only
+            // written on close. ToArray still works on the closed MemoryStream.
+            using (MemoryStream memory = new MemoryStream())
+            {
+                using (GZipStream stream = new GZipStream(memory, CompressionMode.Compress))
+                {
+                    stream.Write(value, 0, value.Length);
+                }
+                return memory.ToArray();
+            }
+        }
+
+        public static byte[] CompressGZip(this string value, Encoding encode)
+        {
+            return CompressGZip(encode.GetBytes(value));
         }
 
         public static byte[] DecompressGZip(this byte[] value)
